The size limits used to classify the element under the cursor and to accept the focused edit box are measured against the primary screen only. The screen area is also read just once at startup. On a secondary monitor of a different size, or after a resolution change, real controls and edit boxes are wrongly rejected or wrongly accepted. The limits should follow the size of the monitor the element is actually on.

Right now `Main` computes `sa` a single time from `GetSystemMetrics(0)` and `GetSystemMetrics(1)`, which describe the primary screen, and passes it to `ClassifyStructure` on every frame. `FocusedEditRect` reads the same two metrics again to get `sw` and `sh`. Both areas are in physical pixels under per-monitor DPI awareness v2, but they always describe the primary monitor. Cursor and UIA coordinates can fall on any monitor. The percentage thresholds therefore measure an element against a screen it may not be on. Because `sa` is cached, a resolution change while the helper runs is also ignored.

Here is a concrete case. The primary monitor is 1920x1080, so `sa` is 2,073,600. A 1200x800 panel (960,000) sits on a 3840x2160 secondary monitor. The walk in `ClassifyStructure` accepts nothing above 42% of `sa`, which is 870,912, so the panel returns 0 today. Measured against its own monitor (8,294,400), the limit is 1,492,992 and the panel is kept. The error also goes the other way. On a 1280x1024 secondary, 18% is 235,929.6, so a 600x450 element (270,000) should be rejected, yet today it passes. `FocusedEditRect` shows the same problem. An 1800x40 edit box on the 4K monitor fails today because 1800 exceeds 86% of 1920, which is 1651.2. Against 3840, the limit is 3302.4 and the box passes.

I want the size of the monitor an element is on, so I use `MonitorFromPoint` with the nearest-monitor flag (2) and read the `rcMonitor` rectangle through `GetMonitorInfo`. Both are user32 entry points declared in the same style as the existing imports, and the `WindowRect` layout can be reused for the two rectangles. Another option is to keep the primary metrics and just refresh them every frame. That fixes resolution changes but not mixed monitor sizes. The work area would also be wrong, because the thresholds describe fractions of the whole screen. A small helper gives width and height, each at least 1. If the monitor cannot be queried, it falls back to exactly the old primary-screen values, so single-monitor behaviour stays the same.

For classification, the point to use is the cursor, since the classified element contains it by construction. I call the helper per frame inside the existing `!shell` try block and pass `mw * mh` where `sa` used to go, and I drop the cached `sa`. The focused edit box is not tied to the cursor, so there I use the centre of its bounding rectangle. That centre is computed after the empty and under-8-pixel checks, so the rectangle is valid at that point. The doc comment on `FocusedEditRect` and the startup comment in `Main` both describe the old primary-screen, read-once behaviour, so I update them. The shared-memory layout, the flags and the return codes do not change.

A test should place the cursor on a larger secondary monitor and check that an element between 18% of the primary area and 18% of that monitor's area now gets a nonzero kind. It should repeat this for a smaller monitor in the reverse direction, and confirm that a single-monitor setup classifies exactly as before.

@@ -94,12 +94,26 @@
             return rects.ToArray();
         } catch { return new double[0]; }
     }
+    [StructLayout(LayoutKind.Sequential)] struct MonitorInfo { public int Size; public WindowRect Monitor, Work; public uint Flags; }
+    [DllImport("user32.dll")] static extern IntPtr MonitorFromPoint(CursorPoint p, uint f);
+    [DllImport("user32.dll")] static extern bool GetMonitorInfo(IntPtr m, ref MonitorInfo i);
+    /// <summary>
+    /// Size in physical pixels of the monitor nearest the point (flag 2), each side at least 1.
+    /// Falls back to the primary screen metrics when the monitor cannot be queried.
+    /// </summary>
+    static void MonitorSize(int x, int y, out double w, out double h) {
+        CursorPoint p; p.X = x; p.Y = y; MonitorInfo i = new MonitorInfo(); i.Size = Marshal.SizeOf(typeof(MonitorInfo));
+        IntPtr m = MonitorFromPoint(p, 2);
+        if (m != IntPtr.Zero && GetMonitorInfo(m, ref i)) { w = Math.Max(1, i.Monitor.Right - i.Monitor.Left); h = Math.Max(1, i.Monitor.Bottom - i.Monitor.Top); return; }
+        w = Math.Max(1, GetSystemMetrics(0)); h = Math.Max(1, GetSystemMetrics(1));
+    }
     /// <summary>
     /// Accepts a focused Edit or ComboBox, or any non-Document element with a value or text
-    /// pattern. Its box is rejected below 8 pixels per side, above 12% of the primary screen area,
-    /// wider than 86% of the screen or taller than 55%. On 1920x1080, a width over 1651.2 fails.
+    /// pattern. Its box is rejected below 8 pixels per side, above 12% of the area of the monitor
+    /// holding its centre, wider than 86% of that monitor or taller than 55%. On a 1920x1080
+    /// monitor, a width over 1651.2 fails.
     /// </summary>
-    static bool FocusedEditRect(out Rect rr) { rr = Rect.Empty; try { AutomationElement q = AutomationElement.FocusedElement; if (q == null) return false; ControlType t = q.Current.ControlType; if (t == ControlType.Document) return false; bool e = t == ControlType.Edit || t == ControlType.ComboBox; if (!e) { object x; e = q.TryGetCurrentPattern(ValuePattern.Pattern, out x) || (t != ControlType.Document && q.TryGetCurrentPattern(TextPattern.Pattern, out x)); } if (!e) return false; rr = q.Current.BoundingRectangle; if (rr.IsEmpty || rr.Width < 8 || rr.Height < 8) return false; double sw = Math.Max(1, GetSystemMetrics(0)), sh = Math.Max(1, GetSystemMetrics(1)); double a = rr.Width * rr.Height; if (a > sw * sh * .12 || rr.Width > sw * .86 || rr.Height > sh * .55) return false; return true; } catch { return false; } }
+    static bool FocusedEditRect(out Rect rr) { rr = Rect.Empty; try { AutomationElement q = AutomationElement.FocusedElement; if (q == null) return false; ControlType t = q.Current.ControlType; if (t == ControlType.Document) return false; bool e = t == ControlType.Edit || t == ControlType.ComboBox; if (!e) { object x; e = q.TryGetCurrentPattern(ValuePattern.Pattern, out x) || (t != ControlType.Document && q.TryGetCurrentPattern(TextPattern.Pattern, out x)); } if (!e) return false; rr = q.Current.BoundingRectangle; if (rr.IsEmpty || rr.Width < 8 || rr.Height < 8) return false; double sw, sh; MonitorSize((int)(rr.Left + rr.Width / 2), (int)(rr.Top + rr.Height / 2), out sw, out sh); double a = rr.Width * rr.Height; if (a > sw * sh * .12 || rr.Width > sw * .86 || rr.Height > sh * .55) return false; return true; } catch { return false; } }
     static void Publish(MemoryMappedViewAccessor v, ref int s, int ok, int k, Rect r, int wOk, Rect wr) {
         // Element block: ok flag at 12, kind at 16, rectangle as float left/top/right/bottom at 24
         // to 36, and a float copy of the flag at 40.
@@ -123,9 +137,10 @@
         // exits before touching shared memory.
         SetProcessDpiAwarenessContext(new IntPtr(-4)); int pid = a.Length > 0 ? int.Parse(a[0]) : 0; Process proc; try { proc = Process.GetProcessById(pid); } catch { return; }
         using (MemoryMappedFile f = MemoryMappedFile.CreateOrOpen(MapName, 384, MemoryMappedFileAccess.ReadWrite)) using (MemoryMappedViewAccessor v = f.CreateViewAccessor(0, 384)) {
-            // Writes a fixed tag at offset 0 and layout version 4 at offset 4. The screen area is
-            // read once and later scales the size limits in ClassifyStructure.
-            v.Write(0, 0x56445334); v.Write(4, 4); int s = 0; double sa = Math.Max(1, GetSystemMetrics(0)) * Math.Max(1, GetSystemMetrics(1));
+            // Writes a fixed tag at offset 0 and layout version 4 at offset 4. The size limits in
+            // ClassifyStructure are scaled each frame by the area of the monitor under the cursor,
+            // so secondary monitors and resolution changes are measured against their own size.
+            v.Write(0, 0x56445334); v.Write(4, 4); int s = 0;
             while (true) { try { if (proc.HasExited) break; } catch { break; } if (v.ReadInt32(56) == 0) break;
                 // With no window under the cursor, an all-empty frame is still published so the
                 // reader never keeps stale geometry.
@@ -137,7 +152,7 @@
                     // report their rectangle with a flag of 0.
                     int kind = shell ? 0 : 1; Rect inner = Rect.Empty; int structure = 0;
                     // Any UIA failure leaves structure at 0, which clears the element block.
-                    if (!shell) { try { AutomationElement el = DeepestElementAt(AutomationElement.FromHandle(h), new Point(p.X, p.Y)); structure = ClassifyStructure(el, sa, out inner); } catch {} }
+                    if (!shell) { try { double mw, mh; MonitorSize(p.X, p.Y, out mw, out mh); AutomationElement el = DeepestElementAt(AutomationElement.FromHandle(h), new Point(p.X, p.Y)); structure = ClassifyStructure(el, mw * mh, out inner); } catch {} }
                     Publish(v, ref s, structure == 0 ? 0 : 1, structure, inner, kind, rr);} catch { Publish(v, ref s, 0, 0, Rect.Empty, 0, Rect.Empty); }
                 Thread.Sleep(70); }
             // On exit, an empty frame is published so readers see cleared state.
